The order and customer methods build the service address by gluing the file name onto whatever base URL the caller passes. A base without a trailing slash yields a broken address such as "…/wsPedidoWS.svc". A full endpoint address gets the file name appended a second time. A URL made only of spaces is used as is. Callers should be able to pass the base with or without the trailing "/", or the complete endpoint address, and get a working address. A blank URL should mean the default address, as an empty one already does. Bases ending in "/" must behave exactly as today.

Every method in this class picks its endpoint the same way. If the URL argument is neither null nor "", the service file name is concatenated directly onto it: "PedidoWS.svc" in CriarConexao, and "ClienteWS.svc" in the three customer methods that build their proxy inline. The comment in CriarConexao even states the requirement: the base URL must end with a path separator. Nothing enforces that or compensates for it, so the rule only lives in a comment the caller never reads.

Two mistakes are easy to make when configuring this from a COM client. The first is passing "…/ws" instead of "…/ws/". Under the present lines that becomes "…/wsPedidoWS.svc", and the call then fails somewhere in the network stack, far from the cause. The second is passing the full endpoint, "…/ws/PedidoWS.svc", which today becomes "…/ws/PedidoWS.svcPedidoWS.svc". A third, smaller case is a URL holding only spaces. It passes the `!= ""` test, so the proxy is pointed at " PedidoWS.svc" instead of keeping its default. With the new lines, "…/ws" gives "…/ws/PedidoWS.svc", the full endpoint is kept as it stands, and the blank URL falls back to the default address exactly like "" does now.

I want one place that turns a base URL and a file name into the final address. Because the order and customer services use different file names, the helper takes the file name as an argument. It returns null when there is nothing usable, and the call sites then keep the existing "only set Url when there is an address" shape. That keeps the difference between the two kinds of proxy out of the helper. It also means the four call sites read the same, even though the customer ones still build their proxy inline rather than through CriarConexao.

The code hints at an alternative: moving the customer setup into a second CriarConexao-style builder and fixing the URL there. That would touch far more of the customer methods than this option needs, and it mixes a structural cleanup with a behaviour change. I leave the inline setup alone and replace only the two lines that assign the address. I also considered combining with System.Uri. Resolving a relative name against a base like "…/ws" replaces the last segment instead of appending to it, which is exactly the mistake I am trying to absorb. Uri would also throw on strings it cannot parse, where today those strings are simply assigned. Plain string handling keeps the existing failure behaviour for genuinely bad input.

The helper's rules, in order, are these. A null or blank URL gives null. The URL is trimmed. If it already ends with the file name, compared case-insensitively because endpoint paths on these services are not case-sensitive in practice, it is returned unchanged. Otherwise a "/" is added unless the base already ends in "/" or "\", and then the file name is appended. The backslash check matters for compatibility: a caller who today passes a base ending in "\" gets "…\PedidoWS.svc", and the new lines produce the identical string.

The most important property is that existing correct input is untouched. "…/ws/" produces "…/ws/PedidoWS.svc" both before and after, and null or "" still leave the proxy's default address. Callers reach all of this through the IBriroNix interface, and no signature changes, so they compile and behave as before for every value that works today.

There is one remaining asymmetry I accept. If someone passes the order endpoint "…/ws/PedidoWS.svc" to a customer method, the file-name check does not match "ClienteWS.svc". The result is "…/ws/PedidoWS.svc/ClienteWS.svc", which is wrong but no worse than today's "…/ws/PedidoWS.svcClienteWS.svc". Guessing which service the caller meant would be overreach. Query strings on the base URL are likewise not handled, as they were not before.

Besides the new helper, four places change. CriarConexao's address assignment is the first, and it covers every order method, including PedidosDisponiveis, the two RemoverPedidosdaFila overloads and the update methods. The other three are ClientesDisponiveis and the two RemoverClientesdaFila overloads. The comment in CriarConexao that says the base must end with a separator becomes false and is rewritten to describe the new tolerance. The class-level summary only says the address is set, which remains true.

Each customer site uses its own local variable for the computed address. None of those methods already has a variable by that name, so there is no clash. The nesting depth differs between ClientesDisponiveis and the removal overloads, so the indentation follows each site.

A test should pin down four inputs per file name: a base with a trailing "/", which must give exactly the old result; a base without it, which must gain one "/"; a full endpoint, which must come back unchanged regardless of letter case; and null, "" and "   ", which must leave the default address in place. A base ending in "\" deserves one case too, to guard the compatibility promise. Since the helper is private, these cases probably go through the address a proxy ends up with, or through whatever access the test project already has to internals. That still has to be checked against the existing test setup.

@@ -33,11 +33,12 @@
             BriroNix.PedidosBriroNixProd.PedidoWS service = new BriroNix.PedidosBriroNixProd.PedidoWS();
             NetworkCredential loginInfo = new NetworkCredential(user, pass);
 
-            // The file name is appended directly, so the base URL must end with a path separator,
-            // for example "…/ws/" becomes "…/ws/PedidoWS.svc". A null or empty URL leaves the
-            // proxy's default address untouched.
-            if (URL != "" && URL != null)
-                service.Url = URL + "PedidoWS.svc";
+            // MontarUrl joins the base URL and the file name, adding the "/" when the base lacks
+            // it, so "…/ws" and "…/ws/" both become "…/ws/PedidoWS.svc". A null, empty or blank
+            // URL leaves the proxy's default address untouched.
+            string endereco = MontarUrl(URL, "PedidoWS.svc");
+            if (endereco != null)
+                service.Url = endereco;
             service.Credentials = loginInfo;
             service.PreAuthenticate = true;
             // The timeout is in milliseconds. The callers in this class that hard-code it pass
@@ -107,6 +108,27 @@
             return LogarStr(erros);
         }
         /// <summary>
+        /// Builds the endpoint address from the caller's base URL and the service file name.
+        /// Surrounding spaces are ignored and a missing trailing "/" is supplied, so "…/ws" and
+        /// "…/ws/" both give "…/ws/PedidoWS.svc". A URL that already ends with the file name is
+        /// used as it stands. A null, empty or blank URL gives null, and the caller then keeps
+        /// the proxy's default address.
+        /// </summary>
+        private string MontarUrl(string URL, string arquivo)
+        {
+            if (URL == null || URL.Trim() == "")
+                return null;
+
+            string endereco = URL.Trim();
+            // A full endpoint address, such as "…/ws/ClienteWS.svc", is not extended a second time.
+            if (endereco.EndsWith(arquivo, StringComparison.OrdinalIgnoreCase))
+                return endereco;
+            // A base ending in "\" keeps its separator, so it gives the same address as before.
+            if (!endereco.EndsWith("/") && !endereco.EndsWith("\\"))
+                endereco += "/";
+            return endereco + arquivo;
+        }
+        /// <summary>
         /// Lists pending customers as concatenated XML. When the service returns neither a result
         /// nor errors, the method returns an empty string.
         /// </summary>
@@ -114,8 +136,9 @@
         {
             BriroNix.ClientesBriroNixProd.ClienteWS service = new BriroNix.ClientesBriroNixProd.ClienteWS();
 
-            if (URL != "" && URL != null)
-                service.Url = URL + "ClienteWS.svc";
+            string endereco = MontarUrl(URL, "ClienteWS.svc");
+            if (endereco != null)
+                service.Url = endereco;
             NetworkCredential loginInfo = new NetworkCredential(user, pass);
             service.Credentials = loginInfo;
             service.PreAuthenticate = true;
@@ -190,8 +213,9 @@
             try
             {
                 BriroNix.ClientesBriroNixProd.ClienteWS service = new BriroNix.ClientesBriroNixProd.ClienteWS();
-                if (URL != "" && URL != null)
-                    service.Url = URL + "ClienteWS.svc";
+                string endereco = MontarUrl(URL, "ClienteWS.svc");
+                if (endereco != null)
+                    service.Url = endereco;
                 NetworkCredential loginInfo = new NetworkCredential(user, pass);
                 service.Credentials = loginInfo;
                 service.PreAuthenticate = true;
@@ -222,8 +246,9 @@
             try
             {
                 BriroNix.ClientesBriroNixProd.ClienteWS service = new BriroNix.ClientesBriroNixProd.ClienteWS();
-                if (URL != "" && URL != null)
-                    service.Url = URL + "ClienteWS.svc";
+                string endereco = MontarUrl(URL, "ClienteWS.svc");
+                if (endereco != null)
+                    service.Url = endereco;
                 NetworkCredential loginInfo = new NetworkCredential(user, pass);
                 service.Credentials = loginInfo;
                 service.PreAuthenticate = true;
